When Apply leaves a camera's sensitivity different from the chosen level, the grid gives no sign of it: only a palette mismatch turns red and bold. The Sensitivity cell should be marked the same way when its value does not match or the request fails, so users can spot cameras that need another try. Cameras whose thermal channel has no adjustable sensitivity must never have that cell marked.

After an Apply, setTag records two verdicts in the row Tag: SetColorPalette for the palette and SetSensitivity for the slider level. GridView_Device_CellFormatting only acts on the first. Its styled branch is entered for colColorPalette alone, and inside it only user.SetColorPalette is tested; a colSensitivity cell goes to the else branch, which just resets fill, back colour and gradient. The sensitivity verdict is therefore computed and never painted, and a camera that kept its old level looks as good as one that accepted the new one.

Painting the second flag as it stands would swap a missed warning for a false one. With forceFail, setTag sets both flags to false whatever the camera can do, and the comparison runs whenever the device reports a non-null level. A thermal channel without variation sensitivity would then get a red Sensitivity cell after any failed request, though nothing there can be set. So setTag has to learn whether the channel supports sensitivity, and the place for that is the loop that already picks the first thermal entry: the same entry carries ThermalVariationSensitivity. That keeps channel and capability in step.

In the formatting handler I let both columns share the existing branch and pick the flag by column name. A second copy of the branch would work too, but it would repeat the style resets and the bold font code, and the two could drift apart. Sharing also gives the sensitivity cell the fore colour and font resets it now needs, since a reused cell element could otherwise stay red after its row is fine again. Comparing the nullable flag with false covers null as well, so an unchecked row keeps the default look.

Take a slider at 7 and a supporting camera that reads back 4. Today SetSensitivity becomes false and the cell still looks normal; with the change it turns red and bold, while a matching palette stays plain. Now take a failed request on a thermal channel without sensitivity support. Today both flags become false, though only the palette cell shows it; afterwards the palette flag is false, SetSensitivity is left alone and stays null on a fresh Tag, and only the palette cell is red. A failed request on a supporting camera marks both cells.

The comparison still uses the slider as it stands when setTag runs, so moving it before the reply arrives can yield a mismatch; the palette check has the same trait and I leave it. Redrawing after the Tag changes probably follows whatever refreshes the palette cell today, which should be checked on a running grid. Tests should pin down the mismatch, the match, the forced failure with and without support, and a row going from red back to normal after a later success. The comments that describe forceFail and the flags also need to say what now holds.

@@ -744,8 +744,9 @@
         {
             // Records in the row Tag whether the device now matches the controls. Example: the
             // combo box shows X and the device reports Y, so SetColorPalette becomes false and the
-            // palette cell turns red and bold. forceFail sets both flags to false, whatever was
-            // compared.
+            // palette cell turns red and bold; the sensitivity cell follows SetSensitivity in the
+            // same way. forceFail sets the palette flag to false, whatever was compared, and the
+            // sensitivity flag too when the thermal channel supports sensitivity.
             GridViewDataRowInfo row = GetRowByMac(GridView_Device, device.Network.MacAddress);
             if (row == null) return;
 
@@ -753,12 +754,14 @@
             // reports no value for it this time.
             ThermalFeatures thermalFeatures = row.Tag == null ? new ThermalFeatures() : row.Tag as ThermalFeatures;
             int CHANNEL_ID = 0;
+            bool bThermalSensitivity = false;
 
             foreach (KeyValuePair<int, IP_Installer.Common.Attribute.AttributesImageGroup.ImageSupport> value in device.Attributes.Image.Support)
             {
                 if (value.Value.ThermalFeatures == true)
                 {
                     CHANNEL_ID = value.Key;
+                    bThermalSensitivity = value.Value.ThermalVariationSensitivity == true;
                     break;
                 }
             }
@@ -768,7 +771,8 @@
             {
                 thermalFeatures.SetColorPalette = comboBox_PaletteType.SelectedItem.ToString() == device.Channel[CHANNEL_ID].CamSetup.Thermal.ThermalColorPalette;
             }
-            if (device.Channel[CHANNEL_ID].CamSetup.Thermal.ThermalVariationSensitivity != null)
+            // Without sensitivity support there is nothing to verify, so the flag is left alone.
+            if (bThermalSensitivity && (device.Channel[CHANNEL_ID].CamSetup.Thermal.ThermalVariationSensitivity != null))
             {
                 // Compares the slider's int with the device's nullable value, which has already
                 // been checked to be non-null.
@@ -777,7 +781,10 @@
             if (forceFail)
             {
                 thermalFeatures.SetColorPalette = false;
-                thermalFeatures.SetSensitivity = false;
+                if (bThermalSensitivity)
+                {
+                    thermalFeatures.SetSensitivity = false;
+                }
             }
 
             row.Tag = thermalFeatures;
@@ -863,12 +870,14 @@
 
         /// <summary>
         /// Grid cells are reused as rows scroll, so local styles are reset each time before a new
-        /// one is applied. The palette cell is drawn red and bold only when its row Tag has
-        /// SetColorPalette set to false; null or true keeps the default look.
+        /// one is applied. The palette and sensitivity cells are drawn red and bold only when the
+        /// row Tag has SetColorPalette or SetSensitivity, respectively, set to false; null or true
+        /// keeps the default look.
         /// </summary>
         private void GridView_Device_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            if (e.CellElement.ColumnInfo.Name == "colColorPalette")
+            string columnName = e.CellElement.ColumnInfo.Name;
+            if ((columnName == "colColorPalette") || (columnName == "colSensitivity"))
             {
                 e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
@@ -877,7 +886,8 @@
                 ThermalFeatures user = GridView_Device.Rows[e.RowIndex].Tag as ThermalFeatures;
                 if (user != null)
                 {
-                    if ((user.SetColorPalette != null) && (user.SetColorPalette == false))
+                    bool? bMatched = columnName == "colColorPalette" ? user.SetColorPalette : user.SetSensitivity;
+                    if (bMatched == false)
                     {
                         e.CellElement.ForeColor = System.Drawing.Color.Red;
                         Font defaultFont = e.CellElement.Font;
@@ -894,9 +904,9 @@
         }
 
         /// <summary>
-        /// Per-row verification flags kept in the row Tag: null means not checked yet, true means
-        /// matched, false means a mismatch or a failed request. CellFormatting reads
-        /// SetColorPalette.
+        /// Per-row verification flags kept in the row Tag: null means not checked yet or, for
+        /// SetSensitivity, not supported; true means matched, false means a mismatch or a failed
+        /// request. CellFormatting reads both.
         /// </summary>
         public class ThermalFeatures
         {
